Right now the only way to silence reminders is to switch notifications off completely. Anything that comes due while they are off is lost, and there is nothing quick in the tray for a meeting or a focus hour. I want a "do not disturb" pause in the tray menu with a few durations and a resume option. Reminders that fall inside the pause should be held and delivered when it ends. The pause should survive a restart, and the tray should show when it ends. The UI should also be able to pause, resume and ask about the pause over the host pipe.

Today `ProcessEvents` does the same thing every time it runs. It calls `store.TakeDue()`, and if the list is not empty and the `notifications` setting is "1" it hands the list to `ReminderNotifications.Send`. Then it refreshes a live UI, makes the daily backup and calls `ScheduleNext`. The list is taken whether or not it gets shown. With notifications set to "0", due reminders are still consumed and simply vanish. The user's only switch is therefore all-or-nothing and loses data, and it sits in settings rather than in the tray.

A pause fits well because this host already owns the single point where reminders leave the store. If `ProcessEvents` skips `TakeDue` while a pause runs, the reminders stay where they are. The first `ProcessEvents` after the pause ends picks them all up in one list, and the existing `Send` call delivers them. I don't need a queue of my own or any knowledge of the store's internals. The stored data stays exactly as the store keeps it.

The obvious alternative is to reuse the `notifications` setting and flip it to "0" for an hour. That gives the wrong outcome, because reminders taken during the hour are dropped. It would also need a second timer to flip the setting back, and a crash in between would leave notifications off for good. I prefer a separate stored value: the Unix second at which the pause ends, under a new key `notifications.paused-until`. It is a new key, so nothing saved today changes meaning. Storing an absolute end time means a restart, a sleep or a clock change all resolve correctly. Whenever the code asks, the pause is on if and only if that time is still ahead of `Dates.Now`.

I'll read it through one helper, `PausedUntil`. It parses the setting and returns the end time only when it parses and is strictly greater than `Dates.Now`. An unreadable value, "0" or a time already reached all mean no pause. Resuming writes "0" instead of an empty value, so the stored value is always a number. Because an expired pause reads as none, I never have to clean up the setting when a pause runs out.

The subtle part is `ScheduleNext`. It currently takes `store.NextReminder() ?? midnight`, takes the minimum with midnight and clamps the gap to 1–86400 s. While paused, held reminders stay in the store, so `NextReminder` will very likely return a time already in the past. The clamp turns that into 1000 ms, and the host would wake every second for the whole pause. While paused, the pause end must take the place of the next reminder: `PausedUntil() ?? store.NextReminder() ?? midnight`. Any reminder after the pause end is also after the wake-up, so nothing is missed. Midnight still wins if it comes first, so `DailyBackup` keeps running.

An example with `Dates.Now` at 1000000 and a reminder due at 1000090. Today the timer gets 90000 ms and the toast shows. With a one-hour pause taken at that moment, the pause ends at 1003600. Assuming midnight is further away, the new interval is 3600000 ms. Once the reminder's time passes, any `ProcessEvents` (from the "changed" pipe command or a resume from sleep) skips `TakeDue` and re-arms for the pause end, not for one second. At 1003600 `PausedUntil` returns null because the end is no longer ahead, `TakeDue` returns the held reminder, and it is sent.

Timer precision: if the tick lands a second early, `Dates.Now` is 1003599 and the pause still counts. `ScheduleNext` then computes 1 s and the next tick delivers. That corrects itself, so I don't need a grace margin.

For the tray I'll add a "Не беспокоить" submenu with "На 1 час", "На 3 часа", "До конца дня", a separator and "Возобновить уведомления". The durations are computed from `Dates.Now` at click time. "До конца дня" uses the same local-midnight formula `ScheduleNext` already uses, so I'll lift that into a small `NextMidnight` helper that both call. The clicks go through `Safe`, like the items added by `Add`. `Add` only builds top-level items, so I'll add the dropdown items directly. The submenu becomes an item of the context menu, so it is disposed with `tray.ContextMenuStrip` as today and `Dispose` needs no change.

`ShowPauseState` does the visible feedback. While a pause runs it checks the submenu, puts the end time in its caption, enables the resume item and sets the tray tooltip to "Под рукой · тишина до …". Otherwise it restores the plain caption and the plain "Под рукой" tooltip. The time is "HH:mm" when the end is today and "dd.MM HH:mm" otherwise. A pause "until the end of the day" ends at tomorrow's midnight, so it shows a date. The longest text stays well under the tooltip length limit. It needs to run in several places: right after the menu is built in the constructor, so a pause saved before a restart shows at once; after every pause; and inside `ProcessEvents`, so an expired pause clears its label on the tick that ends it. Resume goes through `ProcessEvents`, so it is covered there too.

`PauseNotifications(until)` stores the value, refreshes the display and calls `ScheduleNext`, so the running timer is re-armed at once instead of firing at the reminder it was aimed at. A new pause simply replaces any earlier one, longer or shorter. `ResumeNotifications` writes "0" and calls `ProcessEvents` right away, so reminders held during the pause go out at the moment of resuming rather than on the next tick.

Over the pipe I'll add three commands next to "changed". "notifications-pause" takes a length in seconds, parsed like the clipboard lease count: a missing, non-numeric or zero value changes nothing and replies "invalid". "notifications-resume" replies "ok". "notifications-paused" replies with the end time, or "0" when not paused. They run through `Post` like every other command, so they touch the store and the menu on the dispatch thread. Unknown commands still reply "unknown", and no existing command changes its reply.

Interactions to keep in mind. `HandleToast` "snooze" sets the reminder 900 s ahead and calls `ScheduleNext`. During a pause that snoozed reminder is held like any other, and the new `ScheduleNext` keeps it from causing one-second polling. `TimeChanged` and `PowerChanged` already route into `ProcessEvents`, so a clock change or a resume from sleep re-evaluates the absolute end time with no new code. If the `notifications` setting is "0", a pause only delays the point where due reminders are taken and dropped, the same as today. The "events" refresh of a live UI still runs while paused, because it sits outside the new guard.

Comments to mend: the file header says `ProcessEvents` always takes due reminders, the `ScheduleNext` summary explains the wake-up without a pause, and the `HandleToast` summary should mention held snoozes. The existing examples in the `ScheduleNext` comment (90 s gives 90000 ms, a past reminder gives 1000 ms, 23:00 gives 3600000 ms) all remain true when not paused, so I'll keep them and add the paused case.

A test should pin down several things. Pausing for 3600 s over the pipe replies "ok", and "notifications-paused" then returns a value near `Dates.Now` + 3600. A reminder that comes due inside the pause produces no toast, and "notifications.last-status" stays untouched. "notifications-resume" then delivers it at once. A stored end time in the past reads as not paused. An argument of "0" or "abc" replies "invalid" and leaves the state as it was.

@@ -6,7 +6,9 @@
  * control. OpenUi, one call at a time through uiGate, does one of three things: preloads a hidden
  * UI, starts a UI behind a loading cover, or forwards the command to a running UI over IPC.
  * ProcessEvents takes due reminders from the store, notifies the user, then re-arms the timer for
- * the next reminder or midnight. A once-a-minute tick drives update checks that throttle
+ * the next reminder or midnight. While the user has paused reminders from the tray or over the
+ * pipe, due reminders stay in the store and the timer waits for the pause end instead, so they are
+ * delivered together once it is over. A once-a-minute tick drives update checks that throttle
  * themselves to one a day.
  */
 using System.Diagnostics;
@@ -78,6 +80,20 @@
     /// trigger a restart.
     /// </summary>
     private bool updateBalloon;
+    /// <summary>
+    /// Stored Unix second at which a reminder pause ends. "0", an unreadable value or a time
+    /// already reached means reminders are not paused.
+    /// </summary>
+    private const string PauseSetting = "notifications.paused-until";
+    /// <summary>
+    /// Tray submenu for pausing reminders. Its caption, check mark and the tray tooltip are kept in
+    /// step with the stored pause by ShowPauseState.
+    /// </summary>
+    private readonly ToolStripMenuItem pauseMenu = new("Не беспокоить");
+    /// <summary>
+    /// Enabled only while a pause is running.
+    /// </summary>
+    private readonly ToolStripMenuItem resumeItem = new("Возобновить уведомления");
 
     public BackgroundContext(Store store, string[] args) {
         // Under a test scope the store is seeded from environment variables before anything reads
@@ -122,9 +138,19 @@
         Add(menu, "Новая задача", () => ShowUi("newtask"));
         Add(menu, "Новая заметка", () => ShowUi("newnote"));
         Add(menu, "Настройки", () => ShowUi("settings"));
+        // The pause items run inside Safe, like the items added through Add.
+        pauseMenu.DropDownItems.Add("На 1 час", null, (_, _) => Safe(() => PauseNotifications(Dates.Now + 60 * 60)));
+        pauseMenu.DropDownItems.Add("На 3 часа", null, (_, _) => Safe(() => PauseNotifications(Dates.Now + 3 * 60 * 60)));
+        pauseMenu.DropDownItems.Add("До конца дня", null, (_, _) => Safe(() => PauseNotifications(NextMidnight())));
+        pauseMenu.DropDownItems.Add(new ToolStripSeparator());
+        resumeItem.Click += (_, _) => Safe(ResumeNotifications);
+        pauseMenu.DropDownItems.Add(resumeItem);
+        menu.Items.Add(pauseMenu);
         menu.Items.Add(new ToolStripSeparator());
         Add(menu, "Выход", () => _ = ExitSafely());
         tray.ContextMenuStrip = menu;
+        // A pause saved before a restart is shown at once; one that already ended shows nothing.
+        ShowPauseState();
         tray.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) ShowUi("toggle"); };
         // Toast activation can arrive off the UI thread, hence Post.
         ToastNotificationManagerCompat.OnActivated += e => Post(() => HandleToast(e.Argument));
@@ -163,6 +189,16 @@
                     case "changed":
                         ProcessEvents();
                         break;
+                    case "notifications-pause":
+                        // The argument is a pause length in seconds. A missing, non-numeric or zero
+                        // length changes nothing and replies "invalid".
+                        if (uint.TryParse(argument, out uint seconds) && seconds > 0) PauseNotifications(Dates.Now + seconds);
+                        else result = "invalid";
+                        break;
+                    case "notifications-resume": ResumeNotifications(); break;
+                    // Replies with the Unix second the pause ends, or "0" when reminders are not
+                    // paused.
+                    case "notifications-paused": result = (PausedUntil() ?? 0).ToString(); break;
                     case "clipboard-lease":
                         // A missing, non-numeric or zero count is ignored. The expiry object is
                         // created on the first valid lease.
@@ -380,19 +416,23 @@
     /// <summary>
     /// Notifications go out only when the setting is on (default "1"). The status callback is
     /// posted back to this thread. A synchronous failure records the HResult as 8 hex digits, so
-    /// -2147467259 is stored as "error:80004005". ScheduleNext sits outside Safe, so the timer is
-    /// re-armed even when this work throws.
+    /// -2147467259 is stored as "error:80004005". While reminders are paused nothing is taken, so
+    /// the reminders that come due during the pause go out together on the first run after it
+    /// ends. ScheduleNext sits outside Safe, so the timer is re-armed even when this work throws.
     /// </summary>
     private void ProcessEvents() {
         Safe(() => {
-            var due = store.TakeDue();
-            if (due.Count > 0 && store.Setting("notifications", "1") == "1") {
-                try {
-                    ReminderNotifications.Send(due, status => Post(() => store.SetMany(
-                        ("notifications.last-status", status), ("notifications.last-at", Dates.Now.ToString()))));
-                } catch (Exception exception) {
-                    store.SetMany(("notifications.last-status", "error:" + exception.HResult.ToString("X8")),
-                        ("notifications.last-at", Dates.Now.ToString()));
+            ShowPauseState();
+            if (PausedUntil() is null) {
+                var due = store.TakeDue();
+                if (due.Count > 0 && store.Setting("notifications", "1") == "1") {
+                    try {
+                        ReminderNotifications.Send(due, status => Post(() => store.SetMany(
+                            ("notifications.last-status", status), ("notifications.last-at", Dates.Now.ToString()))));
+                    } catch (Exception exception) {
+                        store.SetMany(("notifications.last-status", "error:" + exception.HResult.ToString("X8")),
+                            ("notifications.last-at", Dates.Now.ToString()));
+                    }
                 }
             }
             if (ui is not null && !ui.HasExited) ShowUi("events");
@@ -405,11 +445,14 @@
     /// The timer wakes at whichever is earlier, the next reminder or local midnight, both in Unix
     /// seconds, clamped to 1–86400 s. A reminder 90 s away gives 90000 ms. A reminder already past
     /// gives 1000 ms. With no reminder at 23:00, midnight is 3600 s away, giving 3600000 ms.
+    /// While reminders are paused, the pause end takes the place of the next reminder, because
+    /// held reminders are already past and would otherwise wake the timer every second: a pause
+    /// ending 3600 s away gives 3600000 ms even when a reminder was due 90 s ago.
     /// </summary>
     private void ScheduleNext() {
         timer.Stop();
-        long midnight = new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeSeconds();
-        long reminder = store.NextReminder() ?? midnight;
+        long midnight = NextMidnight();
+        long reminder = PausedUntil() ?? store.NextReminder() ?? midnight;
         long due = Math.Min(reminder, midnight);
         timer.Interval = (int)(Math.Clamp(due - Dates.Now, 1, 86400) * 1000);
         timer.Start();
@@ -418,7 +461,8 @@
     /// <summary>
     /// "missed" and "open" open the UI with the raw arguments. Any other action needs a numeric id
     /// for an unfinished task whose list still exists. "done" completes the task. "snooze" sets the
-    /// reminder 900 s from now. Any other action only refreshes the UI and the timer.
+    /// reminder 900 s from now. Any other action only refreshes the UI and the timer. A snoozed
+    /// reminder that comes due during a pause is held like any other.
     /// </summary>
     private void HandleToast(string arguments) {
         var parsed = ToastArguments.Parse(arguments);
@@ -437,6 +481,53 @@
         }
         if (ui is not null && !ui.HasExited) ShowUi("events");
         ScheduleNext();
+    }
+
+    private static long NextMidnight() => new DateTimeOffset(DateTime.Today.AddDays(1)).ToUnixTimeSeconds();
+
+    /// <summary>
+    /// The Unix second at which the pause ends, or null when reminders are not paused. The end must
+    /// still lie ahead of Dates.Now, so an expired pause needs no clean-up.
+    /// </summary>
+    private long? PausedUntil() =>
+        long.TryParse(store.Setting(PauseSetting), out long until) && until > Dates.Now ? until : (long?)null;
+
+    /// <summary>
+    /// Replaces any earlier pause, longer or shorter, and re-arms the timer for the new end.
+    /// </summary>
+    private void PauseNotifications(long until) {
+        store.Set(PauseSetting, until.ToString());
+        ShowPauseState();
+        ScheduleNext();
+    }
+
+    /// <summary>
+    /// Clears the pause and runs ProcessEvents at once, so reminders held during the pause go out
+    /// now rather than at the next timer tick.
+    /// </summary>
+    private void ResumeNotifications() {
+        store.Set(PauseSetting, "0");
+        ProcessEvents();
+    }
+
+    /// <summary>
+    /// While a pause runs, the submenu is checked and shows the end time, resume is enabled and the
+    /// tray tooltip names the end. Otherwise the plain caption and tooltip come back.
+    /// </summary>
+    private void ShowPauseState() {
+        string? end = PausedUntil() is long until ? FormatPauseEnd(until) : null;
+        pauseMenu.Checked = end is not null;
+        pauseMenu.Text = end is null ? "Не беспокоить" : "Не беспокоить до " + end;
+        resumeItem.Enabled = end is not null;
+        tray.Text = end is null ? "Под рукой" : "Под рукой · тишина до " + end;
+    }
+
+    /// <summary>
+    /// Local time as "HH:mm" when the pause ends today, otherwise as "dd.MM HH:mm".
+    /// </summary>
+    private static string FormatPauseEnd(long until) {
+        DateTime local = DateTimeOffset.FromUnixTimeSeconds(until).LocalDateTime;
+        return local.Date == DateTime.Today ? local.ToString("HH:mm") : local.ToString("dd.MM HH:mm");
     }
 
     protected override void Dispose(bool disposing) {
